A deck's voluntary hero switch is documented as subject to a switch lock that only a forced switch ignores, yet no such lock exists: the force argument has no effect, and a player can swap heroes every frame. Make the lock real. Its length should be adjustable per deck, with switching staying free by default as today. While it runs, voluntary switches and chain changes are refused outright, and a refused chain change must not fire a skill. Forced switches always go through. Remote players' decks must never be held back. Other code should be able to read the lock's state and remaining time.

The comment on SwitchToNextPlayer promises that a forced switch ignores the switch lock, but the method never reads its force parameter. It fetches the next partner, returns if there is none, and otherwise goes ahead with the swap. So true and false mean exactly the same thing, and the distinction callers make is lost. EntityDeathController passes true when it replaces a hero, while DoChainChange passes false, so both sides already speak as if a lock existed.

The consequence is in pacing. Take a deck with two living heroes, A active and B waiting, and two calls to SwitchToNextPlayer(false) on consecutive frames. Today the first brings in B and the second brings A straight back. Nothing limits how often that happens, so swapping costs no commitment at all.

I want the lock to belong to the deck, not to each hero, because what is being limited is the exchange itself. A per-hero timer would also have to survive the hero being deactivated, and the comment above Update already says that an inactive entity runs no update of its own. The deck does have an Update, so it is the natural owner of the countdown.

The length becomes a public field, SwitchLockDuration, in the same style as the public Players list, so it can be set in the inspector or from code. Its default is zero. I considered a default of a second or so, but that would silently change the feel of every existing battle and could break callers that switch twice in quick succession. With zero, the remaining time after a switch is zero, IsSwitchLocked stays false, and every switch is accepted as it is now.

With SwitchLockDuration at 3, the same two calls behave differently. The first brings in B and sets SwitchLockRemaining to 3. If the next frame has a delta of 0.02, the remaining time falls to about 2.98, and the second voluntary call returns before it even looks for a partner, so B stays in. Once the countdown reaches zero, the next voluntary call is accepted again.

A forced switch skips the check, as the comment says, and I also keep it from starting or extending the lock. It normally follows a death, which the player did not choose, so charging for it would be unfair. A lock that is already running simply carries on through a forced switch. That gives the force flag one simple meaning: it neither obeys the lock nor touches it.

DoChainChange needs its own guard. It calls SwitchToNextPlayer(false) and then unconditionally tells ActivePlayer to use its first skill. If only the switch were refused, the hero already on the field would fire that skill in the partner's name, which is worse than doing nothing. Checking IsSwitchLocked up front makes the whole chain change a no-op while the lock runs. I leave the case of a deck with no available partner as it is when no lock runs: the switch does nothing and the active hero still gets the skill call. That is existing behaviour and a separate question from the lock.

Network decks are the case that would go wrong quietly. A deck with network input presumably mirrors switches that the remote owner has already made, after passing the lock on their own machine. Timing on the two ends never matches exactly, so a local lock could reject a switch that really happened and leave the two sides showing different heroes. NetworkPlayerLoader marks such decks through SetAsInputType with the Network type, so I remember that there and never start the lock for them. Any lock already running is cleared at that moment. If the same deck is later handed to AI or to the player, the flag is recomputed and the lock applies again. AI decks follow the same rule as players.

The countdown has to sit ahead of the battle check in Update. That method returns early when BattlePhaseManager says there is no battle, and a timer placed after that return would freeze with whatever was left and then greet the next battle with a stale lock. Running it first means it expires in or out of battle. It uses Time.deltaTime, so a paused time scale pauses the lock too, which is what I would expect of a gameplay timer. The comment above Update has to mention this, since it only speaks of SP today.

The lock starts right after ActivePlayer is assigned and before PlayerManager is told through OnSwitchPlayer. Whatever reacts to that notification, probably some interface code, then already sees the correct state. For that reason both IsSwitchLocked and SwitchLockRemaining can be read publicly, with the setter kept private, so a button can grey out or show a timer without keeping its own clock. I clamp the starting value and the countdown at zero, so a negative duration typed in the inspector behaves as no lock and a reader never sees a negative remainder.

I keep SwitchToNextPlayer returning void. Returning whether it succeeded is tempting, but a change of return type can break a place that passes the method as a delegate, and DoChainChange can ask the lock directly. The signatures that the death controller and the network loader rely on therefore stay the same.

Tests should pin down that with the default duration two immediate voluntary switches both succeed, and that with a positive duration the second is refused until enough time has been ticked off. They should also check that a forced switch works during the lock and leaves the remaining time alone, that a locked chain change alters neither the active hero nor issues a skill, and that a deck set to Network input never becomes locked. One more case should let the countdown finish while no battle is running, because the early return in Update makes that the easiest part to break later.

@@ -9,11 +9,31 @@
 {
     public List<AEntityContainer> Players = new List<AEntityContainer>();
 
+    /// <summary>
+    /// Seconds after a voluntary switch during which the next one is refused; zero leaves switching free.
+    /// </summary>
+    public float SwitchLockDuration = 0f;
+
     public AEntityContainer ActivePlayer { get; private set; }
 
     public PlayerInfoModel PlayerInfoModel { get; set; }
 
     public PhotonPlayer PhotonPlayer { get; private set; }
+
+    /// <summary>
+    /// Seconds left of the switch lock, zero when none is running.
+    /// </summary>
+    public float SwitchLockRemaining { get; private set; }
+
+    /// <summary>
+    /// True while voluntary switches and chain changes are refused.
+    /// </summary>
+    public bool IsSwitchLocked
+    {
+        get { return SwitchLockRemaining > 0f; }
+    }
+
+    private bool isNetworkDeck;
 
     public void AddPlayer(AEntityContainer player)
     {
@@ -32,10 +52,15 @@
     }
 
     /// <summary>
-    /// The next living partner takes the active one's place; a forced switch ignores the switch lock.
+    /// The next living partner takes the active one's place, unless the switch lock is running.
+    /// A forced switch ignores the switch lock: it is never refused and starts no lock itself.
     /// </summary>
     public void SwitchToNextPlayer(bool force)
     {
+        if (!force && IsSwitchLocked)
+        {
+            return;
+        }
         AEntityContainer next = GetInactivePlayer();
         if (next == null)
         {
@@ -46,23 +71,49 @@
         previous.gameObject.SetActive(false);
         next.gameObject.SetActive(true);
         ActivePlayer = next;
+        if (!force)
+        {
+            StartSwitchLock();
+        }
         PlayerManager.GetInstance.OnSwitchPlayer(this);
     }
 
     /// <summary>
-    /// The partner comes in and chains with its first skill.
+    /// A network deck repeats switches its owner has already made, so it is never locked here.
+    /// </summary>
+    private void StartSwitchLock()
+    {
+        SwitchLockRemaining = isNetworkDeck ? 0f : Mathf.Max(0f, SwitchLockDuration);
+    }
+
+    private void RunDownSwitchLock()
+    {
+        if (IsSwitchLocked)
+        {
+            SwitchLockRemaining = Mathf.Max(0f, SwitchLockRemaining - Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// The partner comes in and chains with its first skill; nothing happens while the switch lock is running.
     /// </summary>
     public void DoChainChange()
     {
+        if (IsSwitchLocked)
+        {
+            return;
+        }
         SwitchToNextPlayer(false);
         ActivePlayer.Input.DoSkill(0, 0, true);
     }
 
     /// <summary>
-    /// A waiting partner charges its SP, as the active one does (an inactive entity runs no update of its own).
+    /// The switch lock runs down, in battle or out of it.
+    /// In battle a waiting partner charges its SP, as the active one does (an inactive entity runs no update of its own).
     /// </summary>
     private void Update()
     {
+        RunDownSwitchLock();
         if (!SimpleSingleton<BattlePhaseManager>.GetInstance.IsInBattle)
         {
             return;
@@ -85,8 +136,16 @@
         }
     }
 
+    /// <summary>
+    /// Sets who controls the heroes; a deck handed to the network drops any running switch lock.
+    /// </summary>
     public void SetAsInputType(EntityContainer_Input.InputTypes inputType)
     {
+        isNetworkDeck = inputType == EntityContainer_Input.InputTypes.Network;
+        if (isNetworkDeck)
+        {
+            SwitchLockRemaining = 0f;
+        }
         foreach (var player in Players)
         {
             if (inputType == EntityContainer_Input.InputTypes.Network)
